A decision on a deliverable workflow action can be to accept, to decline to review, or one of four kinds of reject. Each is its own operation, and two of the rejects also need a target. Code that holds the reviewer's choice as a value has to work out for itself which operation to call and which target goes with it. Callers should be able to record any of the six decisions through one call. A missing reject target or an unset choice should be refused before the service is contacted. The service contract, its messages and the existing operations must stay as they are.

The contract spreads the outcome of a review over six operations. The header comment lists them as accept, decline to review and four kinds of reject. That suits the wire, because each operation says exactly what it does. It suits a client less well. A review form probably ends up with one selected value plus a few fields, and the contract offers nothing to turn that value into a call, so the mapping falls to whoever calls it.

The mapping is also easy to get slightly wrong. The comment on the reject variants says that each has its own target parameter: an int rank for one, a single action's ElvabexID for another, and none for the continue and cancel forms. In the rank and single-action operations the target sits between comments and reauthenticated, while RejectAndContinueDeliverableWorkflowAction goes straight from comments to reauthenticated. A caller has to know both which operation fits the choice and which extra argument that operation wants.

The obvious step would be a seventh operation on IWorkflowService that takes a decision value. I rule it out for two reasons. Every class that implements the interface would stop compiling until it gained the new member. It would also put a new message on the wire for something the existing operations already express. An extension method over the interface gives callers the single entry point without touching the contract, and it works with any implementation or channel that exists today.

The choice itself needs a type, so I add a public enum, DeliverableWorkflowDecision, next to the interface, with one member for each of the six operations. It never appears in an operation signature, so it is not serialized and does not become part of the contract. Its doc comment says so, because someone reading a service contract file would otherwise reasonably assume the opposite.

Its first member is Accept, and I give it the value 1 on purpose. If it were 0, a variable nobody had set would read as an approval, which is the worst possible default for a review step. With numbering from 1, the default value matches no member, and the switch falls through to an ArgumentOutOfRangeException that carries the offending value. The same branch catches a stray integer cast to the enum.

The targets become two optional trailing parameters, a nullable int for the rank and an ElvabexID for the action. The rank is nullable because 0 might be a legitimate rank and nothing here says otherwise, so only a rank that was never supplied is refused and any supplied number is forwarded untouched. For the action I compare against default(ElvabexID) through object.Equals. That compiles and behaves sensibly whether the ID is a reference type or a value type, so the helper does not depend on which one it is. Since default(ElvabexID) is also the parameter's default, leaving the argument out and passing an empty value are treated alike.

Take RejectToRank with objectTypeID 5, comments "Missing appendix", rank 2 and reauthenticated true. At present the caller must pick RejectToRankDeliverableWorkflowAction and pass 2 ahead of the flag. With the helper the caller passes the enum value and names the rank, and exactly that operation receives 5, the two IDs, "Missing appendix", 2 and true. If the rank is left out, the helper throws an ArgumentException naming rejectToRank, and no call leaves the client. With an unset decision the result is the out-of-range exception, again with no call made.

A target that the chosen decision does not use is ignored, not rejected. A form may well keep a rank in a field after the reviewer switches from rejecting to accepting, and failing in that case would push the branching back onto the caller. The method's comment states which target is read for which decision, so this is a documented rule. Comments and the reauthenticated flag are handed over as they come, and whatever the service does with them is still its own business. Faults from the service pass straight through, as the helper catches nothing.

The helper only stays useful if it keeps pace with the operations, so I extend the comment on the reject variants to say that a new one also needs an enum value and a case. The comment on the decision methods points to the helper, so someone reading the contract finds it. The header gets a sentence as well, and the two exception types call for a using of System.

A test can use a recording stub of IWorkflowService. It should pin down that each of the six values reaches exactly one operation with its arguments in the right places, especially the two with targets. It should also check that rank 0 is forwarded, that a missing rank or action throws without any recorded call, and that default(DeliverableWorkflowDecision) throws and never accepts.

@@ -3,8 +3,10 @@
  * active actions, starting, updating and cancelling it, recording a decision on a single action,
  * reading history, and checking whether workflows are enabled. Most operations name their target
  * with an objectTypeID and objectID pair. Decisions come in several forms: accept, decline to
- * review, and four kinds of reject.
+ * review, and four kinds of reject. An extension method beside the contract picks the matching
+ * operation from a single decision value.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Brametix.Welvator.Models.Domain.Entities.Workflows;
@@ -14,6 +16,20 @@
 
 namespace Brametix.Welvator.Models.Domain.Interfaces.Workflows
 {
+    /// <summary>
+    /// The decisions that can be recorded on a workflow action. Values start at 1 so that an unset
+    /// variable is not read as Accept. This type is not part of the service contract.
+    /// </summary>
+    public enum DeliverableWorkflowDecision
+    {
+        Accept = 1,
+        DeclineToReview,
+        RejectAndContinue,
+        RejectToRank,
+        RejectToSingleAction,
+        RejectCancel
+    }
+
     /// <summary>
     /// The Namespace sets the XML namespace of the contract's messages, and clients must use the
     /// same value to match them.
@@ -58,7 +74,8 @@
         void CancelDeliverableWorkflow(int objectTypeID, ElvabexID objectID);
         /// <summary>
         /// Each decision method takes the ID of the action being decided, free-text comments and a
-        /// reauthenticated flag supplied by the caller.
+        /// reauthenticated flag supplied by the caller. Callers that hold the decision as a value can
+        /// use <see cref="WorkflowServiceDecisionExtensions.RecordDeliverableWorkflowDecision"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFaultError))]
@@ -73,7 +90,8 @@
         void RejectAndContinueDeliverableWorkflowAction(int objectTypeID, ElvabexID objectID, ElvabexID actionID, string comments, bool reauthenticated);
         /// <summary>
         /// Each reject variant has its own target parameter: an int rank here, a single action's
-        /// ElvabexID in the next method, and none for the continue and cancel forms.
+        /// ElvabexID in the next method, and none for the continue and cancel forms. A new variant
+        /// also needs a DeliverableWorkflowDecision value and a case in the extension method.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFaultError))]
@@ -97,4 +115,47 @@
         [FaultContract(typeof(ServiceFaultError))]
         int CheckActiveWorkflowActionOwnerPermissions(int objectTypeID, ElvabexID objectID);
     }
+
+    /// <summary>
+    /// Client-side helper over the contract. It adds no operation to it.
+    /// </summary>
+    public static class WorkflowServiceDecisionExtensions
+    {
+        /// <summary>
+        /// Calls the operation that matches the decision. rejectToRank is read only for RejectToRank
+        /// and rejectToAction only for RejectToSingleAction; each is required there.
+        /// </summary>
+        public static void RecordDeliverableWorkflowDecision(this IWorkflowService service, DeliverableWorkflowDecision decision,
+            int objectTypeID, ElvabexID objectID, ElvabexID actionID, string comments, bool reauthenticated,
+            int? rejectToRank = null, ElvabexID rejectToAction = default(ElvabexID))
+        {
+            switch (decision)
+            {
+                case DeliverableWorkflowDecision.Accept:
+                    service.AcceptDeliverableWorkflowAction(objectTypeID, objectID, actionID, comments, reauthenticated);
+                    break;
+                case DeliverableWorkflowDecision.DeclineToReview:
+                    service.DeclineToReviewDeliverableWorkflowAction(objectTypeID, objectID, actionID, comments, reauthenticated);
+                    break;
+                case DeliverableWorkflowDecision.RejectAndContinue:
+                    service.RejectAndContinueDeliverableWorkflowAction(objectTypeID, objectID, actionID, comments, reauthenticated);
+                    break;
+                case DeliverableWorkflowDecision.RejectToRank:
+                    if (!rejectToRank.HasValue)
+                        throw new ArgumentException("A rank is required to reject to a rank.", "rejectToRank");
+                    service.RejectToRankDeliverableWorkflowAction(objectTypeID, objectID, actionID, comments, rejectToRank.Value, reauthenticated);
+                    break;
+                case DeliverableWorkflowDecision.RejectToSingleAction:
+                    if (object.Equals(rejectToAction, default(ElvabexID)))
+                        throw new ArgumentException("An action is required to reject to a single action.", "rejectToAction");
+                    service.RejectToSingleActionDeliverableWorkflowAction(objectTypeID, objectID, actionID, comments, rejectToAction, reauthenticated);
+                    break;
+                case DeliverableWorkflowDecision.RejectCancel:
+                    service.RejectCancelDeliverableWorkflowAction(objectTypeID, objectID, actionID, comments, reauthenticated);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("decision", decision, "Unknown workflow decision.");
+            }
+        }
+    }
 }
